Keyboard shortcuts for playback, marking and timeline navigation are fixed in code today. A user who prefers other keys, or whose layout makes a combination awkward, cannot change them. The numeric keypad digits do nothing for the segment shortcuts, and a bare A, S or Space cannot be released for typing. The application should be able to move a shortcut to another key, give it extra keys, free a key, restore the defaults, and ask which keys trigger a shortcut, for example to show them in a menu. Existing behaviour must stay exactly as it is until someone changes a binding.

Right now OnShortcut switches directly on args.KeyData. Each case label is a literal key-plus-modifier value, and each body checks that its collaborator is non-null before calling it and setting Handled. The key-to-action mapping therefore lives only in the case labels. Nothing outside the class can influence which key does what. The comment on the segment cases says it plainly: numeric keypad digits are different key codes and match nothing. A bare A, S or Space is always taken whenever the corresponding collaborator exists.

The need is a binding table between the pressed combination and the action, one that can change at run time. I want to add that without touching the nineteen case bodies, because they carry the careful per-collaborator null checks. They also carry the rule that Handled is set only when the target exists. Rewriting every body into delegates or a command table would duplicate those checks nineteen times in a new form and risk getting one wrong.

So the switch stays, and its subject changes. The case labels stop meaning "the keys that were pressed" and start meaning "the shortcut, named by its default combination". Before the switch, the pressed KeyData is looked up in a private Dictionary<Keys, Keys> that maps a pressed combination to the shortcut it triggers. If the lookup fails, the switch receives Keys.None. No case is labelled Keys.None, so nothing runs and Handled is left as it was, just as an unmatched key behaves today.

I considered a new enum for the commands. It would read nicely, but every case label would need relabelling, and callers would need a new type to learn. Naming a shortcut by its out-of-the-box combination costs nothing. Keys.A | Keys.Control already means "mark-in reload" everywhere in the switch, and callers already work with Keys values from their key events. The public methods take a Keys for the shortcut and a Keys for the combination, and the class header says how the two differ.

The class needs to know which Keys values are real shortcuts. A static array lists the nineteen default combinations in the same order as the cases: Space, A, Ctrl+A, S, Ctrl+S, Ctrl+1 to Ctrl+4, Alt+1 to Alt+4, Ctrl+I, Ctrl+O, Ctrl+J, Ctrl+K, Ctrl+N and Ctrl+M. This does put the combinations in two places. The doc comment says so explicitly, so whoever adds a case also adds the array entry. A test that feeds every array entry through OnShortcut with all collaborators present, and expects Handled, will catch a mismatch in one direction.

ResetBindings clears the table and maps every default combination to itself. The constructor calls it after storing the three references, so a freshly built object behaves exactly like today's. The constructor's summary gains a sentence about this. Its signature does not change, so the form's existing call new CShortcuts(m_Player, timeRange, timeline) and its per-keystroke OnShortcut(e) still work and get the same results.

Bind(shortcut, keyData) makes keyData trigger that shortcut. It adds rather than moves, so the old key keeps working. That is what keypad support needs: Bind(Keys.D1 | Keys.Control, Keys.NumPad1 | Keys.Control) lets both Ctrl+1 and keypad Ctrl+1 call AddSegment(0). Moving a shortcut is Unbind on the old key followed by Bind with the new one. If keyData was already bound to another shortcut, the dictionary indexer overwrites it, so one key never triggers two things. The displaced shortcut simply loses that key, which matches what a user expects from reassigning a key.

Bind rejects two inputs with ArgumentException. The first is a shortcut that is not in the default list. Storing it would create a binding that reaches the switch, matches no case, and silently does nothing, a dead key that is hard to diagnose. The second is keyData equal to Keys.None. Keys.None is the sentinel for "not bound" in the lookup, and a binding to no key is meaningless anyway. None of the nineteen defaults is Keys.None, so the sentinel can never collide with a real shortcut.

Unbind(keyData) removes one key from the table and returns whether it was bound. After Unbind(Keys.A), a bare A finds nothing, the switch gets Keys.None, Handled stays false, SuppressKeyPress is not set, and the letter reaches the focused field. GetBindings(shortcut) returns every key currently pointing at the shortcut. It checks the shortcut the same way Bind does, and it returns an empty array once all its keys are unbound. Dictionary order is not something to promise, so the summary says the order is unspecified.

Two examples show the behaviour. With a fresh object and a time-range control present, Ctrl+A arrives as Keys.A | Keys.Control. It is found and maps to itself, and the matching case calls MarkInReload and sets Handled, exactly as now. Shift+A today matches no case. Under the new lines it is not in the table, the switch gets Keys.None, and the outcome is again no call and Handled unchanged. After Bind(Keys.A, Keys.Q), pressing Q yields Keys.A and calls MarkIn, while A still calls MarkIn too.

The null-collaborator rule carries through unchanged because the bodies are untouched. If the timeline is null and keypad Ctrl+1 has been bound to Ctrl+1's shortcut, the lookup succeeds but the case's null check fails. Handled stays false, and the keystroke passes through as today. The final block, which sets SuppressKeyPress whenever Handled is true, is also unchanged. If something earlier in the chain had already set Handled, the behaviour there is the same as before.

Some comments become false and need fixing. The class header said OnShortcut "matches the exact key-plus-modifier combination"; it now says the combination is looked up in a binding table and names the three mutators. The switch comment now explains that KeyData is matched exactly against the table, and that the labels are default combinations rather than pressed keys. The letter comment gains "by default". The digit comment now says keypad digits are unbound by default but can be pointed at these shortcuts. The new code needs System for ArgumentException and Array.IndexOf, and System.Collections.Generic for the dictionary and list.

Tests should pin down several things. Every default combination must trigger its collaborator call and set Handled and SuppressKeyPress. An unbound combination such as Shift+A must leave both flags false. An added alias must trigger the same call while the default still works. Binding a key that belonged to another shortcut must move it, so that binding Space to MarkIn stops PlayStop. Unbind must make a key pass through and return false the second time. ResetBindings must undo all of these. GetBindings must report aliases. Bind must throw for an unknown shortcut and for Keys.None. An alias whose collaborator is null must still leave Handled false.

@@ -1,10 +1,14 @@
 /*
  * Routes keyboard shortcuts to three collaborators: a playback controller, a time-range marker
  * control and a timeline. The caller passes the arguments from a key event to OnShortcut, which
- * matches the exact key-plus-modifier combination and calls one method on one collaborator. A key
- * counts as handled only if its collaborator is present, so a shortcut whose target is null passes
- * through as an ordinary keystroke.
+ * looks up the exact key-plus-modifier combination in a binding table and calls one method on one
+ * collaborator. Every shortcut is identified by the combination it has by default; Bind, Unbind and
+ * ResetBindings let the application add, move or free keys for a shortcut at run time. A key counts
+ * as handled only if its collaborator is present, so a shortcut whose target is null passes through
+ * as an ordinary keystroke.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZennoLin.Timeline;
 
@@ -22,14 +26,48 @@
         private ctrlTimeline _timeline;
 
         /// <summary>
+        /// Every shortcut this class knows, named by its default key combination. Each value here
+        /// is a case label in OnShortcut and the two lists must be kept in step.
+        /// </summary>
+        private static readonly Keys[] DefaultShortcuts =
+        {
+            Keys.Space,
+            Keys.A,
+            Keys.A | Keys.Control,
+            Keys.S,
+            Keys.S | Keys.Control,
+            Keys.D1 | Keys.Control,
+            Keys.D2 | Keys.Control,
+            Keys.D3 | Keys.Control,
+            Keys.D4 | Keys.Control,
+            Keys.D1 | Keys.Alt,
+            Keys.D2 | Keys.Alt,
+            Keys.D3 | Keys.Alt,
+            Keys.D4 | Keys.Alt,
+            Keys.I | Keys.Control,
+            Keys.O | Keys.Control,
+            Keys.J | Keys.Control,
+            Keys.K | Keys.Control,
+            Keys.N | Keys.Control,
+            Keys.M | Keys.Control
+        };
+
+        /// <summary>
+        /// Maps a pressed key combination to the shortcut it triggers. Several keys may point at
+        /// the same shortcut; a shortcut with no key pointing at it cannot be triggered.
+        /// </summary>
+        private readonly Dictionary<Keys, Keys> _bindings = new Dictionary<Keys, Keys>();
+
+        /// <summary>
         /// Stores the references as given without null checks, because each case in OnShortcut
-        /// tests its own target before using it.
+        /// tests its own target before using it. Every shortcut starts on its default combination.
         /// </summary>
         public CShortcuts(PlayerController Player, TimeRangeControl TimeRangeCtrl, ctrlTimeline timeline)
         {
             _player = Player;
             _timeRangeControl = TimeRangeCtrl;
             _timeline = timeline;
+            ResetBindings();
         }
 
         /// <summary>
@@ -38,10 +76,15 @@
         /// </summary>
         public void OnShortcut(KeyEventArgs args)
         {
-            // KeyData holds the key code together with the modifier flags, so every case needs an
-            // exact match: Keys.A matches a bare A only, while Shift+A or Ctrl+Shift+A match no
-            // case and leave Handled unchanged.
-            switch (args.KeyData)
+            // KeyData holds the key code together with the modifier flags, and the binding table is
+            // looked up with an exact match: by default Keys.A matches a bare A only, while Shift+A
+            // or Ctrl+Shift+A are not bound and leave Handled unchanged. The case labels below are
+            // the shortcuts' default combinations, not the keys that were pressed.
+            Keys shortcut;
+            if (!_bindings.TryGetValue(args.KeyData, out shortcut))
+                shortcut = Keys.None;
+
+            switch (shortcut)
             {
                 case Keys.Space:
                     if (_player != null)
@@ -53,8 +96,8 @@
                     }
                 break;
 
-                // The plain letter and its Ctrl variant are separate KeyData values, so A calls
-                // MarkIn and Ctrl+A calls MarkInReload without overlapping.
+                // The plain letter and its Ctrl variant are separate KeyData values, so by default A
+                // calls MarkIn and Ctrl+A calls MarkInReload without overlapping.
                 case Keys.A:
                     if (_timeRangeControl != null)
                     {
@@ -88,7 +131,8 @@
                 break;
 
                 // The digit-row keys map to zero-based indexes, so Ctrl+1 passes 0 and Ctrl+4
-                // passes 3; numeric keypad digits are different key codes and match nothing here.
+                // passes 3; numeric keypad digits are different key codes and are not bound by
+                // default, though Bind can point them at these shortcuts as extra keys.
                 case Keys.D1 | Keys.Control:
                     if (_timeline != null)
                     {
@@ -208,5 +252,63 @@
             if (args.Handled)
                 args.SuppressKeyPress = true;
         }
+
+        /// <summary>
+        /// Drops every custom binding and restores the default combination of each shortcut.
+        /// </summary>
+        public void ResetBindings()
+        {
+            _bindings.Clear();
+            foreach (Keys shortcut in DefaultShortcuts)
+                _bindings[shortcut] = shortcut;
+        }
+
+        /// <summary>
+        /// Makes keyData trigger the shortcut whose default combination is shortcut. Keys already
+        /// bound to the shortcut keep working, so call Unbind on the old key first to move it
+        /// rather than add an extra key. If keyData was bound to another shortcut, that binding is
+        /// replaced.
+        /// </summary>
+        public void Bind(Keys shortcut, Keys keyData)
+        {
+            if (!IsShortcut(shortcut))
+                throw new ArgumentException("Not a known shortcut: " + shortcut, "shortcut");
+            if (keyData == Keys.None)
+                throw new ArgumentException("A shortcut cannot be bound to no key.", "keyData");
+
+            _bindings[keyData] = shortcut;
+        }
+
+        /// <summary>
+        /// Frees keyData so it reaches the focused control as an ordinary keystroke. Returns false
+        /// if the key was not bound to any shortcut.
+        /// </summary>
+        public bool Unbind(Keys keyData)
+        {
+            return _bindings.Remove(keyData);
+        }
+
+        /// <summary>
+        /// Lists the key combinations that currently trigger the shortcut, in no particular order;
+        /// the list is empty if every key for it has been unbound.
+        /// </summary>
+        public Keys[] GetBindings(Keys shortcut)
+        {
+            if (!IsShortcut(shortcut))
+                throw new ArgumentException("Not a known shortcut: " + shortcut, "shortcut");
+
+            List<Keys> keys = new List<Keys>();
+            foreach (KeyValuePair<Keys, Keys> binding in _bindings)
+            {
+                if (binding.Value == shortcut)
+                    keys.Add(binding.Key);
+            }
+            return keys.ToArray();
+        }
+
+        private static bool IsShortcut(Keys shortcut)
+        {
+            return Array.IndexOf(DefaultShortcuts, shortcut) >= 0;
+        }
     }
 }
